An unfinished mission row always shows the go-to button, even when the mission's completion type has no page to go to. For Time missions, and any type the click handler does not list, the player presses it and nothing happens. Show the button only when it leads somewhere; such rows should then have neither button until the mission is finished.

Which types show progress after the name and where each type leads are also kept in separate lists that can drift apart. Keep them together, with today's progress text, destinations and stage focus unchanged.

The go-to button and its click handler disagree about what they know. In the unfinished branch of InitData, Button_GoToComplete is switched on with a plain true, so the row promises a destination for every mission. The knowledge of whether there is one sits only in OnClick_GoToMission, in a switch over MissionDeepType whose Time case and default case simply break. The row never asks that question before it draws the button.

Take an unfinished mission whose MissionDeepType is Time. Under the present lines InitData hides the completion mark and the complete button and activates the go-to button. A click enters the switch, reaches the Time case and leaves again. No page opens and no message appears, so to the player the button looks broken. A completion type that nobody has added to the switch behaves the same way through default, which makes the gap easy to widen by accident.

The smallest cure would be a condition in InitData that excludes Time. I do not want that, because it creates another place that has to agree with the click handler, and it misses the unlisted types altogether. The button's visibility has to come from the same answer that drives the click. If the destination is data the row can look at, both places read one value and cannot contradict each other.

There is a second list with the same weakness. GetMissionRateStr has its own switch over MissionDeepType, naming the twelve counted kinds that get a suffix such as (3/10). Every one of those kinds is also named in the navigation switch. Adding a counted type today means remembering both lists, and forgetting either one fails silently: the progress is missing from the name, or the button does nothing. Since I am turning the destination into data anyway, the progress flag belongs beside it.

So I introduce a small private class, MissionTypeRule, with three fields: ShowRate, GoToPage and IsToolPage. A null GoToPage means there is nowhere to go, and that is what the fields of a freshly created rule already say. GetMissionTypeRule turns a completion type into its rule, and InitData stores the result in a field right after it reads missionInfo. That position matters, because the very next statement that fills the name calls GetMissionRateStr, which now depends on the rule.

I considered a static dictionary keyed by the enum. It would read much like a table, but the game-mode types come in groups of three that share one rule, and stacked case labels express that more compactly than three repeated entries. Dictionaries with enum keys have also been awkward on Unity's ahead-of-time platforms. A switch that returns a rule avoids that concern and keeps the shape the handler already has. The price is one small object for each InitData call, which is negligible next to the sprites and text a row sets up.

The present grouping by destination cannot be carried over unchanged, because two of the groups mix counted and uncounted types. PlayerLevel and PassSectionDifficulty both lead to PVEGame_Page, but only the latter shows progress. TargetPracticeCount shares Shop_Page with EmployeeCount and WeaponCount, and it alone of those three is counted. Each of these two gets its own return with ShowRate set. The three PVP types, the three GVE types and the three PVC types are all counted, so those groups stay whole, and FriendBattery is counted by itself.

OnClick_GoToMission becomes a short sequence. With no page it returns, which keeps today's harmless result if something still calls it for a Time mission. With IsToolPage set it opens the page through CommonToolPageManager with the same true argument, which concerns only BuyGoldCount and HCToSCPage. Everything else goes through AllPageManager with the same false argument as now.

The PVE page needs more than a page name. Today the page is switched first, then SetInitFocus runs, then UpdateData, and I keep that order. PassSection focuses the mission's own difficulty, chapter and section, while PlayerLevel and PassSectionDifficulty focus 1, 1, 1. I leave that one distinction in the handler as a test on the type. Putting stage numbers into the rule would make it depend on a particular mission rather than on the completion type. The page name becomes a constant, because the rules and the handler both have to refer to it.

Working through the Time example again, GetMissionTypeRule falls to the shared Time and default return, so ShowRate is false and GoToPage is null. The name gets no suffix, as before, and SetActive now receives false. The unfinished row shows neither button. That is a visible difference, and it is the intended one, because there is nothing for the player to press until the mission completes.

For comparison, an unfinished PlayPVPGame mission with MissionRate 3 and FinishNum 10 gets the suffix (3/10) from the present switch and opens PVPGame_Page when clicked. Under the new lines its rule has ShowRate true and GoToPage set to PVPGame_Page, so the text and the page come out the same and the button stays visible. A PassSection mission for difficulty 1, chapter 2, section 5 still opens PVEGame_Page and is focused on 1, 2, 5.

The mission page calls InitData with an id and a finished flag for both its daily and its main list, and it assigns pvePageControl and MissionPageController on the item. None of those signatures or setters change. Clicking go-to before InitData has run still fails on a null reference, only now through the missing rule rather than the missing missionInfo, so the requirement that InitData comes first holds as it did.

A few comments have to follow the behaviour. The header says the row shows one button or the other depending on isFinish alone, and the comment above the finish branch says unfinished missions show only the go-to button; both would become false for Time. The summary on pvePageControl speaks of cases in OnClick_GoToMission that no longer exist there, so it should name the page and the three types that lead to it. The summary of Button_GoToComplete gains the new condition too.

Tests should pin an unfinished Time mission with both buttons inactive, and an unfinished WeaponCount mission with the go-to button active and no suffix. The split groups deserve their own cases: PassSectionDifficulty with a suffix and PlayerLevel without one, both focusing 1, 1, 1, and likewise TargetPracticeCount against EmployeeCount. Calling OnClick_GoToMission directly on a Time row should open nothing. Reusing one item, first for a Time mission and then for a PVP mission, should bring the button back, since InitData sets its state on every unfinished call.

@@ -2,9 +2,10 @@
  * Renders one row of the mission list and routes its two buttons. InitData looks up the player's
  * mission by id through PlayerMissionBll and fills the name with progress, the description and an
  * icon chosen by completion type. It also fills up to three reward slots and shows either the
- * complete button or the go-to button, depending on isFinish. OnClick_MissionComplete hands the
- * mission id back to the MissionPageControl assigned through the write-only property.
- * OnClick_GoToMission switches to the page that matches the completion type. Both click handlers
+ * complete button or, for types with a page to go to, the go-to button, depending on isFinish.
+ * OnClick_MissionComplete hands the mission id back to the MissionPageControl assigned through the
+ * write-only property. OnClick_GoToMission opens the page that matches the completion type. Which
+ * types show progress and where they lead is listed in GetMissionTypeRule. Both click handlers
  * rely on InitData having run first and on the page controls having been assigned.
  */
 using UnityEngine;
@@ -61,18 +62,43 @@
         /// </summary>
         public GameObject MissionComplete;
         /// <summary>
-        /// 前往完成任务
+        /// 前往完成任务(没有可前往的页面时不显示)
         /// </summary>
         public GameObject Button_GoToComplete;
 
 
     }
 
+    /// <summary>
+    /// What a completion type means for its row. A rule with no field set shows no progress and has
+    /// nowhere to go.
+    /// </summary>
+    private class MissionTypeRule
+    {
+        /// <summary>
+        /// Whether the mission name ends with progress over target.
+        /// </summary>
+        public bool ShowRate;
+        /// <summary>
+        /// Page the go-to button opens; null when there is nowhere to go.
+        /// </summary>
+        public string GoToPage;
+        /// <summary>
+        /// Whether GoToPage is a tool page that opens over the current page.
+        /// </summary>
+        public bool IsToolPage;
+    }
+
+    /// <summary>
+    /// The only destination that also needs a stage to focus on.
+    /// </summary>
+    private const string PVEPageName = "PVEGame_Page";
+
     public UIPlayerMissionItem uiPlayerMissionItem;
 
     /// <summary>
-    /// Needed only by the PassSection, PlayerLevel and PassSectionDifficulty cases of
-    /// OnClick_GoToMission.
+    /// Needed only when OnClick_GoToMission leads to the PVE page, as it does for PassSection,
+    /// PlayerLevel and PassSectionDifficulty.
     /// </summary>
     public PVEPageControl pvePageControl { get; set; }
     /// <summary>
@@ -83,6 +109,10 @@
     /// 玩家任务信息
     /// </summary>
     PlayerMissionModel playerMissionModel;
+    /// <summary>
+    /// Rule of the current mission's completion type, set by InitData.
+    /// </summary>
+    MissionTypeRule missionTypeRule;
 
     MissionPageControl missionPageController;
     /// <summary>
@@ -108,6 +138,8 @@
         // reward data.
         playerMissionModel = Singleton<PlayerMissionBll>.Instance.GetPlayerMissionByID(playermissionid);
         missionInfo = playerMissionModel.MissionInfo;
+        // Must be set before the name is filled, because GetMissionRateStr reads it.
+        missionTypeRule = GetMissionTypeRule(missionInfo.MissionDeepType);
         // Counted missions get a suffix such as (3/10) from GetMissionRateStr; the others get
         // none.
         uiPlayerMissionItem.Text_Name.text = missionInfo.MissionName + GetMissionRateStr();
@@ -151,7 +183,7 @@
         }
 
         // Finished missions show the completion mark and the complete button; unfinished ones show
-        // only the go-to button.
+        // only the go-to button, and not even that when their type has no page to go to.
         if (isFinish)
         {
             uiPlayerMissionItem.MissionComplete.SetActive(true);
@@ -162,7 +194,7 @@
         {
             uiPlayerMissionItem.MissionComplete.SetActive(false);
             uiPlayerMissionItem.Button_Complete.SetActive(false);
-            uiPlayerMissionItem.Button_GoToComplete.SetActive(true);
+            uiPlayerMissionItem.Button_GoToComplete.SetActive(missionTypeRule.GoToPage != null);
         }
     }
 
@@ -216,30 +248,13 @@
     /// <returns></returns>
     private string GetMissionRateStr()
     {
-        // Stays empty unless the type is one of the counted kinds listed below.
-        string fianlstr = string.Empty;
-
-        switch (missionInfo.MissionDeepType)
-        {
-            case MelvaLio.Model.MissionCompleteEnum.TargetPracticeCount:
-            case MelvaLio.Model.MissionCompleteEnum.FriendBattery://给多少个战友体力
-            case MissionCompleteEnum.PassSectionDifficulty:
-            case MissionCompleteEnum.PlayPVCGame:
-            case MissionCompleteEnum.PlayPVPGame:
-            case MissionCompleteEnum.PlayGVEGame:
-            case MissionCompleteEnum.UseItemInPVPGame:
-            case MissionCompleteEnum.UseItemInPVCGame:
-            case MissionCompleteEnum.KillingInPVP:
-            case MissionCompleteEnum.PassHardGVEGame:
-            case MissionCompleteEnum.KillBossInGVE:
-            case MissionCompleteEnum.KillingSpreeInPVC:
-                // Shows progress over target: MissionRate 3 and FinishNum 10 give (3/10).
-                fianlstr = string.Format("({0}/{1})", playerMissionModel.MissionRate, missionInfo.FinishNum);
-                break;
-            default:
-                break;
-        }
-        return fianlstr;
+        // Stays empty unless the type's rule marks it as a counted kind.
+        if (!missionTypeRule.ShowRate)
+        {
+            return string.Empty;
+        }
+        // Shows progress over target: MissionRate 3 and FinishNum 10 give (3/10).
+        return string.Format("({0}/{1})", playerMissionModel.MissionRate, missionInfo.FinishNum);
     }
 
     public void OnClick_MissionComplete()
@@ -254,68 +269,85 @@
     /// </summary>
     public void OnClick_GoToMission()
     {
-        // Each completion type opens the page where it can be progressed; Time and unlisted types
-        // do nothing.
-        switch (missionInfo.MissionDeepType)
+        // InitData hides the button for types with nowhere to go; a click that still arrives does
+        // nothing.
+        if (missionTypeRule.GoToPage == null)
+        {
+            return;
+        }
+        if (missionTypeRule.IsToolPage)
+        {
+            // Opens a tool page over the current page instead of switching pages.
+            CommonToolPageManager.Instance.OpenToolPageWithName(missionTypeRule.GoToPage, true);
+            return;
+        }
+
+        AllPageManager.Instance.ChangePageWithButtonClick(missionTypeRule.GoToPage, false);
+        if (missionTypeRule.GoToPage != PVEPageName)
+        {
+            return;
+        }
+        // The page is switched first; then the PVE page is focused on a stage and refreshed.
+        if (missionInfo.MissionDeepType == MissionCompleteEnum.PassSection)
+        {
+            pvePageControl.SetInitFocus(missionInfo.MissionDiffcult, missionInfo.MissionChapter, missionInfo.MissionSection);
+        }
+        else
+        {
+            // The other PVE types carry no stage of their own, so the focus goes to 1, 1, 1.
+            pvePageControl.SetInitFocus(1, 1, 1);
+        }
+        pvePageControl.UpdateData();
+    }
+
+    /// <summary>
+    /// Lists, for each completion type, whether the name shows progress and which page the type can
+    /// be progressed on. A new type needs its entry here for both.
+    /// </summary>
+    private static MissionTypeRule GetMissionTypeRule(MissionCompleteEnum deepType)
+    {
+        switch (deepType)
         {
             case MissionCompleteEnum.PassSection:
-                // The page is switched first; then the PVE page is focused on the mission's own
-                // difficulty, chapter and section and refreshed.
-                AllPageManager.Instance.ChangePageWithButtonClick("PVEGame_Page", false);
-                pvePageControl.SetInitFocus(missionInfo.MissionDiffcult, missionInfo.MissionChapter, missionInfo.MissionSection);
-                pvePageControl.UpdateData();
-                break;
             case MelvaLio.Model.MissionCompleteEnum.PlayerLevel:
+                return new MissionTypeRule { GoToPage = PVEPageName };
             case MelvaLio.Model.MissionCompleteEnum.PassSectionDifficulty:
-                AllPageManager.Instance.ChangePageWithButtonClick("PVEGame_Page", false);
-                // These types carry no stage of their own, so the focus goes to 1, 1, 1.
-                pvePageControl.SetInitFocus(1, 1, 1);
-                pvePageControl.UpdateData();
-                break;
+                return new MissionTypeRule { ShowRate = true, GoToPage = PVEPageName };
             case MissionCompleteEnum.BuyGoldCount:
-                // Opens a tool page over the current page instead of switching pages.
-                CommonToolPageManager.Instance.OpenToolPageWithName("HCToSCPage", true);
-                break;
-            case MissionCompleteEnum.FriendBattery:
-                AllPageManager.Instance.ChangePageWithButtonClick("Friend_Page", false);
-                break;
+                return new MissionTypeRule { GoToPage = "HCToSCPage", IsToolPage = true };
+            case MissionCompleteEnum.FriendBattery://给多少个战友体力
+                return new MissionTypeRule { ShowRate = true, GoToPage = "Friend_Page" };
             case MissionCompleteEnum.EmployeeCount:
             case MissionCompleteEnum.WeaponCount:
+                return new MissionTypeRule { GoToPage = "Shop_Page" };
             case MissionCompleteEnum.TargetPracticeCount:
-                AllPageManager.Instance.ChangePageWithButtonClick("Shop_Page", false);
-                break;
+                return new MissionTypeRule { ShowRate = true, GoToPage = "Shop_Page" };
             case MissionCompleteEnum.WeaponHighestLevel:
             case MissionCompleteEnum.UpWeaponLevel:
-                AllPageManager.Instance.ChangePageWithButtonClick("Storage_Page", false);
-                break;
+                return new MissionTypeRule { GoToPage = "Storage_Page" };
             case MissionCompleteEnum.UpEmployeeLevel:
             case MissionCompleteEnum.UpDefendPartLevel:
-                AllPageManager.Instance.ChangePageWithButtonClick("Team_Page", false);
-                break;
+                return new MissionTypeRule { GoToPage = "Team_Page" };
             case MissionCompleteEnum.MoonCard:
             case MissionCompleteEnum.VIPLevel:
             case MissionCompleteEnum.WeekCard:
-                AllPageManager.Instance.ChangePageWithButtonClick("VIP_Page", false);
-                break;
+                return new MissionTypeRule { GoToPage = "VIP_Page" };
             case MelvaLio.Model.MissionCompleteEnum.PlayPVPGame:
             case MelvaLio.Model.MissionCompleteEnum.UseItemInPVPGame:
             case MelvaLio.Model.MissionCompleteEnum.KillingInPVP:
-                AllPageManager.Instance.ChangePageWithButtonClick("PVPGame_Page", false);
-                break;
+                return new MissionTypeRule { ShowRate = true, GoToPage = "PVPGame_Page" };
             case MelvaLio.Model.MissionCompleteEnum.PlayGVEGame:
             case MelvaLio.Model.MissionCompleteEnum.PassHardGVEGame:
             case MelvaLio.Model.MissionCompleteEnum.KillBossInGVE:
-                AllPageManager.Instance.ChangePageWithButtonClick("GVEGame_Page", false);
-                break;
+                return new MissionTypeRule { ShowRate = true, GoToPage = "GVEGame_Page" };
             case MelvaLio.Model.MissionCompleteEnum.PlayPVCGame:
             case MelvaLio.Model.MissionCompleteEnum.UseItemInPVCGame:
             case MelvaLio.Model.MissionCompleteEnum.KillingSpreeInPVC:
-                AllPageManager.Instance.ChangePageWithButtonClick("CTGame_Page", false);
-                break;
+                return new MissionTypeRule { ShowRate = true, GoToPage = "CTGame_Page" };
             case MelvaLio.Model.MissionCompleteEnum.Time:
-                break;
             default:
-                break;
+                // No page progresses these types, so their rows get no go-to button.
+                return new MissionTypeRule();
         }
     }
 }
